A salary row keeps several allowances twice, once as a six-decimal coefficient and once as a whole-number amount, and nothing connects the two. Every caller has to repeat the same eight multiplications and pick its own rounding, so the pairs can drift apart. Let a caller ask a row to work out those eight amounts from their coefficients and a base amount it supplies, rounded to whole units with halves going away from zero and replacing whatever amounts were there. Plain property assignment must behave as before, and the totals must stay under the caller's control.

The class is a bag of auto-properties, one per column, and its opening comment says outright that nothing in it computes a value. The comment on chucvu adds that several six-decimal fields have a whole-number twin with a tien prefix and that setting one leaves the other unchanged. So the relation between the two halves of a pair is written down, but only as prose, and whoever fills a row has to carry it out by hand.

That leaves two things to get wrong. One is omission: there are eight such pairs, and they do not sit together. Five have their coefficients in one run and their amounts in the next, while kiemnhiem, khuvuc and pccongvu come near the end of the class. The other is rounding. The amounts are declared numeric(14,0), the coefficients numeric(14,6), and a product of the two kinds of figure often has a fraction that the amount column has no room for.

The class is the right home for the calculation because it already holds both operands' slots and the declared scale of the result. The one thing it does not settle is which figure the coefficients multiply. I do not want to guess a column for that, so the caller passes the base amount in as muctinh. That also keeps the calculation usable when the base changes between periods.

I considered making the tien properties compute themselves in their getters. That would break the present contract, since a caller can assign any amount today and read the same amount back, and rows loaded with stored figures would suddenly report different ones. Recalculating inside the coefficient setters has a similar fault: the result would depend on the order in which properties are filled. An explicit method, tinhtienphucap, changes nothing until someone calls it.

A method is also safer than a new property. Each public property here stands for a column, and code that walks the properties to build a statement or a grid probably exists elsewhere in the program. An extra property could then turn up as a column that the table lacks. For the same reason the existing properties keep their names, types, attributes and order.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the nearest even number by default, which surprises people checking a pay figure by hand. I use MidpointRounding.AwayFromZero, so a half always moves to the larger magnitude, and a negative base gives the mirror image of the positive one. One private helper does the multiplication and the rounding, so the eight pairs cannot end up with different rules. Math brings in the System namespace, which the file does not import yet.

Take a row with chucvu at 0.4 and a base of 1,490,000. At present, setting chucvu leaves tienchucvu at zero on a fresh object, and it stays there until the caller assigns something. With the new method the caller passes 1,490,000 and tienchucvu becomes 596,000. The other seven amounts are set in the same call, and on that otherwise empty row they come out as zero.

The rounding shows up with vuotkhung at 0.05 and a base of 1,490,010. The product is 74,500.5. Default rounding would give 74,500, because that is the even neighbour, whereas the chosen mode gives 74,501. Today tienvuotkhung would simply hold whatever the caller assigned, including 74,500.5 itself, since the property is a decimal and does not enforce the scale in its attribute.

A zero coefficient deserves a word. The method writes zero over the matching amount instead of skipping it. Skipping would protect an amount typed in directly, but it would also leave a stale figure behind when an allowance is withdrawn, and then the pair disagrees again, which is the very problem being solved. A caller with a fixed amount can assign it after the call, and the documentation on the method has to say that existing amounts are overwritten.

The coefficients are taken as plain multipliers. If some caller stores five percent as 5 and not as 0.05, the result is five times the base, and the class has no means of telling the two apart. I state this in the method's comment and do not try to detect it. How each coefficient is stored still has to be checked before existing payroll code adopts the method. Nor do I check that a result fits in fourteen digits, because the setters make no such check either.

I stop at the eight pairs that share a name apart from the prefix. The congheso and thanhtienheso columns look related, but their names do not match in that way and the figure is probably a total with its own rules, so the method leaves both alone. The same goes for tongluong and thuclanh, which the opening comment promises to leave as assigned. That comment and the one on chucvu both become false in part and need rewording, and short comments beside the amounts should tell a reader which columns the call overwrites.

Tests should pin three things. With a different coefficient in each of the eight fields, every amount must match its own partner, which catches a crossed pair. The 74,500.5 case must give 74,501, and a base of -1,490,010 must give -74,501, which fixes the rounding mode. Finally, a row with amounts already filled must keep them while only coefficients are assigned, then have all eight replaced by the call, with thanhtienheso, tongluong and thuclanh still holding what the test put there.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of per-period figures as a plain property bag with no logic. Each public property
- * is a column, and its Display GroupName text records the column's SQL type rather than a display
- * group. Codes are strings and every amount, rate and count is a decimal. Nothing here computes or
- * checks a value, so totals such as tongluong or thuclanh stay whatever the caller assigns.
+ * Holds one row of per-period figures as a property bag. Each public property is a column, and its
+ * Display GroupName text records the column's SQL type rather than a display group. Codes are
+ * strings and every amount, rate and count is a decimal. The one calculation here is
+ * tinhtienphucap, which fills eight tien amounts from their coefficients when a caller asks for it.
+ * Nothing else computes or checks a value, so totals such as tongluong or thuclanh stay whatever
+ * the caller assigns.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -44,8 +47,8 @@
 		[Display(GroupName = "numeric(14,0)")] public decimal luongngay { get; set; }	
 		/// <summary>
 		/// Several six-decimal fields have a whole-number twin with a tien prefix, such as chucvu
-		/// and tienchucvu or khuvuc and tienkhuvuc. The class does not derive one from the other,
-		/// so setting one leaves the other unchanged.
+		/// and tienchucvu or khuvuc and tienkhuvuc. Setting one leaves the other unchanged. The
+		/// amounts follow the coefficients only when <see cref="tinhtienphucap"/> is called.
 		/// </summary>
 		[Display(GroupName = "numeric(14,6)")] public decimal chucvu { get; set; }	
 		[Display(GroupName = "numeric(14,6)")] public decimal trachnhiem { get; set; }	
@@ -53,11 +56,18 @@
 		[Display(GroupName = "numeric(14,6)")] public decimal uudainghe { get; set; }	
 		[Display(GroupName = "numeric(14,6)")] public decimal vuotkhung { get; set; }	
 		[Display(GroupName = "numeric(14,6)")] public decimal congheso { get; set; }	
+		/// <summary>
+		/// The five amounts from tienchucvu to tienvuotkhung can be assigned directly or filled by
+		/// <see cref="tinhtienphucap"/>, which overwrites whatever they held.
+		/// </summary>
 		[Display(GroupName = "numeric(14,0)")] public decimal tienchucvu { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tientrachnhiem { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tiendochai { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienuudainghe { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienvuotkhung { get; set; }	
+		/// <summary>
+		/// Not one of the tien twins, so <see cref="tinhtienphucap"/> leaves it as assigned.
+		/// </summary>
 		[Display(GroupName = "numeric(14,0)")] public decimal thanhtienheso { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tientruc { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienthemgio { get; set; }	
@@ -94,11 +104,43 @@
 		/// as decimal.
 		/// </summary>
 		[Display(GroupName = "numeric(1,0)")] public decimal dotluong { get; set; }	
+		/// <summary>
+		/// kiemnhiem, khuvuc and pccongvu are the other three coefficients with a tien twin, and
+		/// <see cref="tinhtienphucap"/> fills their amounts as well.
+		/// </summary>
 		[Display(GroupName = "numeric(14,6)")] public decimal kiemnhiem { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienkiemnhiem { get; set; }	
 		[Display(GroupName = "numeric(14,6)")] public decimal khuvuc { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienkhuvuc { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienpccongvu { get; set; }	
 		[Display(GroupName = "numeric(14,6)")] public decimal pccongvu { get; set; }	
+
+		/// <summary>
+		/// Sets each of the eight tien amounts to its coefficient times muctinh, rounded to a whole
+		/// number. Amounts already present are overwritten, and a zero coefficient gives a zero
+		/// amount. Coefficients are plain multipliers, so five percent has to be stored as 0.05.
+		/// This is a method and not a property because every public property is a column.
+		/// </summary>
+		/// <param name="muctinh">The base amount that one whole unit of coefficient is worth.</param>
+		public void tinhtienphucap(decimal muctinh)
+		{
+			tienchucvu = nhanheso(chucvu, muctinh);
+			tientrachnhiem = nhanheso(trachnhiem, muctinh);
+			tiendochai = nhanheso(dochai, muctinh);
+			tienuudainghe = nhanheso(uudainghe, muctinh);
+			tienvuotkhung = nhanheso(vuotkhung, muctinh);
+			tienkiemnhiem = nhanheso(kiemnhiem, muctinh);
+			tienkhuvuc = nhanheso(khuvuc, muctinh);
+			tienpccongvu = nhanheso(pccongvu, muctinh);
+		}
+
+		/// <summary>
+		/// The amount columns have no fractional part. Halves go away from zero, not to the nearest
+		/// even number as Math.Round does by default.
+		/// </summary>
+		private static decimal nhanheso(decimal giatri, decimal muctinh)
+		{
+			return Math.Round(giatri * muctinh, 0, MidpointRounding.AwayFromZero);
+		}
 	}
 }
